Colour drop downs built on this collection cannot find the entry for a colour that arrives as a plain ARGB value. Contains and IndexOf treat a named colour and an unnamed one as different even when alpha, red, green and blue all agree, so a stored value that is exactly red is reported as absent from a list holding the named red. Callers need a way to ask whether, and where, a colour is present by its value alone. Existing lookups must keep their results, and a colour present under its own name should still be found as itself.

Contains and IndexOf both hand the colour straight to InnerList, so they use the equality that Color defines. The comment inside Contains spells out the consequence: value and name both count, and a named colour never equals the same ARGB value made with FromArgb. That is a fair definition of equality, but it is an awkward one for a list meant to back a colour picker, because the colour to be selected has often lost its name on the way, for instance after being kept as an integer.

Take a derived collection that holds Color.Red at index 3. Today Contains( Color.FromArgb( 255, 0, 0 ) ) returns false and IndexOf returns -1, although the two colours look identical on screen. A caller can only work around that by walking the collection and comparing ToArgb for each entry. With a lookup by value, the same input gives true and 3, while the two present methods go on answering false and -1.

I don't want to change what Contains and IndexOf mean. Someone may rely on telling a system colour from a fixed colour that happens to have the same value today, and that difference matters when the user changes the theme. So the value lookup has to be something a caller asks for. An overload with a flag would work, but the doc comments refer to Contains and IndexOf by bare name, and a bare cref becomes ambiguous once a method has two signatures. Separate names, ContainsArgb and IndexOfArgb, avoid that and read more clearly at the call site than a bare true.

The plain version, returning the first entry whose ToArgb matches, has a flaw. Some names share one value: Aqua and Cyan are both 255, 0, 255, 255. In a list with Aqua at 0 and Cyan at 1, a pure value scan for Color.Cyan would answer 0 and a picker would jump to the wrong name. IndexOfArgb therefore tries ordinary equality first and scans by value only when that finds nothing. Color.Cyan then gives 1, and Color.FromArgb( 0, 255, 255 ), which has no name to prefer, gives 0 as the first match.

The same rule matters for system colours. SystemColorsCollection adds entries such as MenuText, WindowText and InfoText, which probably resolve to one value under many themes. Asking for SystemColors.WindowText still lands on its own entry, and an unnamed black lands on whichever matching entry comes first. Since ToArgb on a system colour reflects the current setting, a value match can change with the theme. That is inherent in comparing by value, and nothing is stored, so each call sees the current state.

Color.Empty needs care. Its ToArgb is 0, the same as Color.FromArgb( 0, 0, 0, 0 ), yet it means that no colour is set. If the scan looked only at the integer, an unset colour would select a fully transparent entry. I require IsEmpty to agree on both sides, so Color.Empty gives -1 against a list holding only that transparent black, and the reverse also gives -1. Color.Transparent has a different integer, so it is not confused with either.

ContainsArgb should just test whether IndexOfArgb is at least 0, so the two can never disagree about the Empty rule. Alpha stays part of the comparison, because a half-transparent red is not the same choice as a solid one. The remarks on the present methods should point to the new ones, since that is where someone puzzled by a -1 will look. Both additions only read, so they can be public like Contains and IndexOf.

Tests should use a small derived collection with known entries. They should pin down that an unnamed red is found at the index of the named one, that IndexOf still gives -1 for it, that Cyan is found at its own index after Aqua, that a different alpha is not matched, and that Color.Empty and transparent black stay apart in both directions. An absent value should give -1 and false.

@@ -85,11 +85,27 @@
 		/// </summary>
 		/// <param name="color">Color to check.</param>
 		/// <returns>Boolean indicating if color is present.</returns>
+		/// <remarks>
+		/// The name of the color counts as well as its value. Use <see cref="ContainsArgb"/>
+		/// to look for a color by its value alone.
+		/// </remarks>
 		public bool Contains( System.Drawing.Color color )
 		{
 			// Color equality compares value and name, so a named color and an equal ARGB value
 			// made with FromArgb are not equal.
 			return this.InnerList.Contains( color );
+		}
+
+		/// <summary>
+		/// Determines whether a color with the same ARGB value is present in the collection,
+		/// whatever its name.
+		/// <seealso cref="IndexOfArgb"/>
+		/// </summary>
+		/// <param name="color">Color whose value to check.</param>
+		/// <returns>Boolean indicating if a color with that value is present.</returns>
+		public bool ContainsArgb( System.Drawing.Color color )
+		{
+			return this.IndexOfArgb( color ) >= 0;
 		}
 
 		
@@ -118,9 +134,39 @@
 		/// <seealso cref="CopyTo"/>
 		/// </summary>
 		/// <param name="color">Color to look for.</param>
+		/// <remarks>
+		/// The name of the color counts as well as its value. Use <see cref="IndexOfArgb"/>
+		/// to look for a color by its value alone.
+		/// </remarks>
 		public int IndexOf( System.Drawing.Color color )
 		{
 			return this.InnerList.IndexOf( color );
+		}
+
+		/// <summary>
+		/// Indicates index of the color with the same ARGB value, whatever its name, or a -1 if
+		/// there is none. An equal color is preferred over one that only shares the value.
+		/// <seealso cref="ContainsArgb"/>
+		/// </summary>
+		/// <param name="color">Color whose value to look for.</param>
+		public int IndexOfArgb( System.Drawing.Color color )
+		{
+			// Several names can share one value (Aqua and Cyan), so look for the color itself first.
+			int index = this.InnerList.IndexOf( color );
+
+			if ( index >= 0 )
+				return index;
+
+			for ( int i = 0; i < this.InnerList.Count; i++ )
+			{
+				System.Drawing.Color item = ( System.Drawing.Color )this.InnerList[i];
+
+				// Color.Empty means no color, though its value is that of a transparent black.
+				if ( item.IsEmpty == color.IsEmpty && item.ToArgb() == color.ToArgb() )
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
